After the detective bonus is generated, the game can only read one final credit figure. It cannot tell how much came from the cards, what multiplier applied, or whether a completion award was added. It also cannot tell which cards in the returned list counted and which are merely turned over afterwards. Please let callers read each of these for the latest bonus: credits before multiplying, the multiplier, the completion award (zero if not earned), and how many leading cards counted. Before any bonus, the multiplier should read one and the rest zero. Payouts and card order must stay as they are.

The detective bonus reports its outcome through a single number. The model keeps a private _iDetectivePickemPrizeTotal, and the read-only property above the specific cards region hands it back. Everything that goes into that number lives in locals while the final pick list is being built, and those locals are gone once the method returns.

The loss happens in the closing arithmetic. The line that multiplies iPickemPrizeTotal by iPickemPrizeMult writes the product back into the same variable, so the sum of the credit cards is overwritten. If iCasesCompleted equals CASE_COUNT, the completion award is then added into that variable too. From there the three contributions cannot be separated.

Take a bonus whose cards add up to 40 credits with a multiplier of 4 and no completion award. Under the present lines the total becomes 160, and 160 is all a caller can learn. If the same bonus also completes every case and the award is, say, 100, the total is 260. That figure fits 65 credits at a multiplier of 4 with no award just as well, so a results screen cannot explain it honestly.

With the new lines the first bonus still totals 160, but the model also reports 40 credits, a multiplier of 4 and an award of 0. The second still totals 260 and reports 40, 4 and 100. The relation is always credits times multiplier plus award, and it is worth writing down next to the fields because it is what a reader will want to check.

The second gap concerns the returned list. The method adds each card it takes to pppl, and the branch for an unfinished set of cases deals separately with the pick that ended the bonus. So the list holds more than the cards that paid, and nothing in it marks where the paying part stops. A caller would have to replay the rule about remaining picks and pairs to find that point, which duplicates the maths of the model.

I want a count of the cards that counted, taken where they are taken. The loop body already decrements iInitialPicks once per card, so incrementing a counter beside it gives one step per counted card. I can't derive the number from iInitialPicks afterwards without extra work, because that variable also goes up when a case is finished. A separate iPickCount says what it means.

The meaning of that count needs to be exact. If a bonus takes seven cards and then stops with cases still open, the count is 7. The cards at positions 0 to 6 are the ones in the total, and the pick that ended the bonus comes after them. It does not add its credits, so I leave it out of the count and say so in the comment on the property. Today a caller given that list has no way to know that 7 is the boundary.

For the shape of the interface I follow what is already there: one private int per value with a read-only property in front of it, under the same style of banner comment. The alternative is a small result object returned together with the list, but InitDetectivePickemBonus returns a PhantomPickemPrizeList and callers probably depend on that. Changing the return type to carry four numbers is a poor trade when the total is already published through a property.

I also consider having the caller recompute the parts from the returned list. That fails for the same reason as before: without the boundary, it would add cards that never counted. The prize types on the cards may also have been replaced with specific ids by the time the list comes back, through AssignSpecificValueToPrize, which makes sorting them harder still. The model has the answers in hand at the right moment, so it should keep them.

The credit sum has to be stored before the multiplication, so the order of statements in the closing block matters. I store the credits, the multiplier and the count first, then leave the multiplication exactly as it is. The award is set to 0 at the same point and overwritten only in the completed branch. Without that reset, a bonus that earns the award followed by one that does not would go on reporting the old award next to a fresh total.

Inside the completed branch I read the award once into its field and add the field to the total. There is still a single lookup of COMPLETION_AWARD under the same condition, and the same amount is added after multiplying, so the payout does not move. The branch now needs braces because it holds two statements; the else that follows keeps its pairing.

Before any bonus has been generated, ints default to zero, which suits the credits, the award and the count. A multiplier of zero would be misleading, since iPickemPrizeMult is a factor and a bonus without multiplier cards has a neutral one. I give that field an initial value of 1, so the idle state reads as 0 times 1 plus 0, matching a total of 0. If building the list throws partway, the parts could be newer than the total, but the caller then has no list to show either, so I accept that.

The description of InitDetectivePickemBonus currently promises only a copy of the pick list. I extend it to say that the leading cards, as many as the count, are the ones behind the total, because that is where someone consuming the list will look. It names the property to read, so the link between the list and the count is explicit.

A test should generate many bonuses and check each time that credits times multiplier plus award equals iDetectivePickemPrizeTotal. It should walk the first counted cards of the returned list and confirm that their credit cards add up to the reported credits. It should also cover a completed bonus followed by an uncompleted one, so that the award goes back to 0, and a freshly constructed model, where the multiplier is 1 and the other three values are 0.

@@ -70,6 +70,21 @@
 		/// </summary>
 		private int[] iPickEnumerator;
 		private int _iDetectivePickemPrizeTotal;
+
+		/// <summary>
+		/// These hold the parts of _iDetectivePickemPrizeTotal for the last generated bonus:
+		/// credits * multiplier + completion award. The multiplier starts at 1, which is also its
+		/// value for a bonus without any multiplier card.
+		/// </summary>
+		private int _iDetectivePickemCreditTotal;
+		private int _iDetectivePickemMultiplier = 1;
+		private int _iDetectivePickemCompletionAward;
+
+		/// <summary>
+		/// This is how many cards at the front of the final pick list count toward the total.
+		/// </summary>
+		private int _iDetectivePickemPickCount;
+
 		public bool bCheating;
 		private int[][] iSpecificPrizeOrder;
 #endregion
@@ -167,6 +182,75 @@
 				return _iDetectivePickemPrizeTotal;
 			}
 		}
+
+		//----------------------------------------------------------------------
+		//
+		//  iDetectivePickemCreditTotal
+		//
+		//  This is a read-only property that gives the credits collected in
+		//      the completed bonus, before the multiplier is applied.
+		//
+		//  Returns: The sum of the credit cards that counted.
+		//----------------------------------------------------------------------
+		public int iDetectivePickemCreditTotal
+		{
+			get
+			{
+				return _iDetectivePickemCreditTotal;
+			}
+		}
+
+		//----------------------------------------------------------------------
+		//
+		//  iDetectivePickemMultiplier
+		//
+		//  This is a read-only property that gives the combined multiplier of
+		//      the completed bonus.
+		//
+		//  Returns: The multiplier, or 1 if no multiplier card counted.
+		//----------------------------------------------------------------------
+		public int iDetectivePickemMultiplier
+		{
+			get
+			{
+				return _iDetectivePickemMultiplier;
+			}
+		}
+
+		//----------------------------------------------------------------------
+		//
+		//  iDetectivePickemCompletionAward
+		//
+		//  This is a read-only property that gives the award for completing
+		//      all the cases. It is never multiplied.
+		//
+		//  Returns: The award in credits, or 0 if it was not earned.
+		//----------------------------------------------------------------------
+		public int iDetectivePickemCompletionAward
+		{
+			get
+			{
+				return _iDetectivePickemCompletionAward;
+			}
+		}
+
+		//----------------------------------------------------------------------
+		//
+		//  iDetectivePickemPickCount
+		//
+		//  This is a read-only property that gives the number of cards that
+		//      counted. The pick that ended the bonus is not one of them.
+		//
+		//  Returns: The number of counted cards at the front of the pick list.
+		//----------------------------------------------------------------------
+		public int iDetectivePickemPickCount
+		{
+			get
+			{
+				return _iDetectivePickemPickCount;
+			}
+		}
+
 		#region specific cards
 		private void SetSpecificPrizeArray()
 		{
@@ -237,7 +321,9 @@
         //     resulting picks in a PhantomPickemPrizeList so that the game can
         //     dole them out.
         //
-        //  Returns: A copy of the pick list
+        //  Returns: A copy of the pick list.  The first
+        //     iDetectivePickemPickCount cards are the ones behind the prize
+        //     total; any card after them does not count.
         //----------------------------------------------------------------------
         public PhantomPickemPrizeList InitDetectivePickemBonus()
         {
@@ -328,6 +414,7 @@
 			bool bInitialPicksIncrease = false,
 				bNewBonusSpins = false;
 			int iCasesCompleted = 0;
+			int iPickCount = 0;
 
 			// Picks continue while picks remain, or at zero when two cards of some case have been
 			// found. Finding a third card of that case adds 3 picks.
@@ -347,6 +434,8 @@
 					iPickemPrizeMult *= (int)ppp.iPrizeValue;
 				pppl.Add(AssignSpecificValueToPrize(ppp));
 				--iInitialPicks;
+				// unlike iInitialPicks, this only ever goes up, once per counted card
+				++iPickCount;
 				bNewBonusSpins = false;
 				// tally after advance
 				for (i = 0; i < CASE_COUNT; i++)
@@ -367,12 +456,22 @@
 						bInitialPicksIncrease = true;
 				}
 			}
+			// Keep the parts of the total before they are merged. The award is cleared here so
+			// that one from an earlier bonus is not reported again.
+			_iDetectivePickemCreditTotal = iPickemPrizeTotal;
+			_iDetectivePickemMultiplier = iPickemPrizeMult;
+			_iDetectivePickemPickCount = iPickCount;
+			_iDetectivePickemCompletionAward = 0;
+
 			// The completion award is added after the multiplier, so it is never multiplied.
 			iPickemPrizeTotal *= iPickemPrizeMult;
 			
 			// completing all the cases gives the completion award
 			if (iCasesCompleted == CASE_COUNT)
-				iPickemPrizeTotal += GetArrayListValueAt(COMPLETION_AWARD, 0);
+			{
+				_iDetectivePickemCompletionAward = GetArrayListValueAt(COMPLETION_AWARD, 0);
+				iPickemPrizeTotal += _iDetectivePickemCompletionAward;
+			}
 			else
 			{
 				// the pick that ended the bonus
